Isolating and restoring mods can destroy mod files when a move only partly succeeds. After a restore, the isolation subfolders for nested mods and data files are deleted with everything still in them, including files that could not be put back. A file move deletes an existing target before it knows whether the move will work. Folder moves that fall back to per-file moves drop empty subfolders, and the restore record is thrown away even when content is left behind. Anything that could not be moved should stay where it is, so a later restore can try again.

The restore path handles the lvi and lvk subfolders of the isolation folder first. For each one it moves the contents back with MoveDirectory or MoveFile, then calls Directory.Delete on the subfolder with recursive set to true and ignores any error. The comment beside that call says outright that it also removes whatever MoveDirectory left behind. Nothing in that block checks whether the moves succeeded. A mod folder or data file that could not be written to its target therefore loses its only remaining copy. Such a file is recorded in skippedItems, but that list is only a list of paths.

Here is a concrete case. Say the isolated data file sits in lvk, and the kpm folder of the install holds a file of the same name that cannot be overwritten, probably a read-only one. File.Move with overwrite fails with UnauthorizedAccessException three times. The copy fallback with overwrite most likely fails for the same reason. MoveFile then adds the source to skippedItems and returns false. The recursive delete of lvk follows and removes the isolated file, which is not locked and has no read-only attribute. Under the present lines the mod file is gone. Under the new lines the file stays in lvk. lvk is not empty, so it is kept, and the final cleanup sees more than the manifest and leaves the isolation folder in place. HasIsolatedContent then still reports isolated content, and a second restore picks the file up again.

The fix here is to remove only what is really empty. I want one private helper that walks a folder depth first. It removes each subfolder that ends up with no entries, using a non-recursive Directory.Delete, and finally removes the folder itself if it is empty. It never deletes a file. It skips subfolders that are reparse points, so it cannot reach outside the tree through a link. It swallows errors, because a folder it cannot list or delete should simply stay. Using the non-recursive delete matters. If something appears between the emptiness check and the delete, the delete fails and the content survives.

I could instead keep the recursive delete and guard it with a count of failures taken from the loop. But MoveDirectory returns true even when some of its files failed, so the restore loop cannot tell a clean move from a partial one by its result. Pruning empty folders does not depend on return values at all. It leaves exactly what is still on disk, which is the state the caller cares about.

MoveDirectory has the same weakness in its fallback branch. When Directory.Move fails three times, or the target already exists, it lists every file recursively and moves each one. If all of them report success it deletes the source recursively. Two things go wrong there. Only files are listed, so a subfolder that holds no files is never created at the target, and the recursive delete then removes it from the source. Some mods rely on empty folders existing. Also, the recursive delete removes anything that appeared in the source after the listing was taken. The new branch first recreates the whole subfolder tree at the target with Directory.GetDirectories and SearchOption.AllDirectories, then moves the files. It finishes by pruning the source with the new helper instead of deleting it.

With pruning in place the allMoved flag has nothing left to guard, so it goes away. The loop calls MoveFile only for its effect, and the comment that a failing file is recorded by MoveFile while the folder still counts as moved stays true. The return value of MoveDirectory does not change. It is still true after the per-file branch and false only when the source is missing or from the outer catch, so the counters in both capture and restore behave as they do now.

Here is an example for that branch. The source folder X holds a\b.txt and an empty subfolder c, and the target X already exists. Today b.txt moves, allMoved is true, X is deleted recursively, and the target ends up with a\b.txt and no c. After the fix the target gets both a and c. b.txt moves, the pruning removes the emptied a, then c, then X. The source is fully gone and the tree is intact at the target.

If a file in X fails instead, today the whole source is kept, including the emptied folders around the one file that failed. After the fix only the path to that file remains. The restore's final cleanup then sees one leftover top-level folder and keeps the isolation folder.

MoveFile deletes the target before each attempt when a file is already there, and then calls File.Move with overwrite set to true. The early delete adds nothing, since the overwrite flag already replaces the target. It also destroys the target even when the move then fails. In capture this matters when the isolation folder is reused. An older isolated file of the same name is deleted, the move of the root file fails because the file is in use, and the old isolated copy is lost. In restore the same thing happens to the install's own copy of the file. Without the early delete, the target is only replaced when File.Move or the overwriting copy succeeds. A read-only target made the early delete fail anyway, so dropping it loses nothing the move could not already do.

The manifest is the last piece. The restore file loop deletes the manifest as soon as it meets it, before it is known whether anything will be left behind. The final cleanup already removes the isolation folder when its only remaining entry is the manifest, so the loop only needs to skip that file. After a complete restore the outcome is unchanged: the folder holds only the manifest and is deleted recursively. After a partial restore the manifest stays beside the leftovers, and with it the capture's list of skipped paths. The comment on the final cleanup, which currently explains the manifest as a file whose delete failed, needs rewriting to match.

The caller-visible differences are these. A restore that cannot move everything now leaves the content in the isolation folder instead of deleting it. In that case the folder stays, so HasIsolatedContent keeps returning true for the game path. Empty subfolders now survive the fallback move. Return tuples, messages, counts and the manifest format all stay as they are.

For edge cases, the helper returns early when the folder is already missing. The lvi and lvk folders created by an earlier capture but left empty are removed, as they are today. A file that was copied but whose source could not be deleted still sits in skippedItems. Its source now remains in the isolation folder, whereas today the recursive delete would try to remove it. Leaving that copy is harmless and matches what skippedItems already reports.

A test should build an isolation folder with an lvk file whose target in kpm is read-only. It should check that after restore the isolated file still exists and the isolation folder and manifest are kept. A second test should restore a mod folder containing an empty subfolder onto an existing target and check that the subfolder appears at the target and the source is gone. A third should make a move into an existing target fail and check that the old target file is still there.

@@ -480,13 +480,10 @@
                                 logger?.LogInfo(Messages.lvj() + folderName + Messages.kwe());
                             }
                         }
-                        try
-                        {
-                            // The recursive delete also removes anything MoveDirectory left in the
-                            // subfolder; a failure is ignored.
-                            Directory.Delete(isolatedModsPath, true);
-                        }
-                        catch { }
+                        // Only folders that ended up empty are removed. Anything MoveDirectory
+                        // could not bring back stays in the subfolder, so the isolation folder is
+                        // kept and a later restore can try again instead of the files being lost.
+                        DeleteEmptyDirectories(isolatedModsPath);
                     }
 
                     // Data files from lvk are returned directly into the kpm folder.
@@ -510,13 +507,10 @@
                                 logger?.LogInfo(Messages.lvl() + fileName);
                             }
                         }
-                        try
-                        {
-                            // As with lvi, the subfolder is deleted with any leftover content and
-                            // errors are ignored.
-                            Directory.Delete(isolatedDataPath, true);
-                        }
-                        catch { }
+                        // As with lvi, the subfolder is removed only once it is empty, so a data
+                        // file that could be neither moved nor copied back is kept rather than
+                        // deleted.
+                        DeleteEmptyDirectories(isolatedDataPath);
                     }
 
                     // Top-level folders left in the isolation folder came from the install root
@@ -549,14 +543,10 @@
                     {
                         var name = Path.GetFileName(filePath);
 
-                        // The manifest file is deleted, not restored
+                        // The manifest file is not restored; it is left in place and removed
+                        // below together with the isolation folder once nothing else remains.
                         if (name.Equals(Messages.lvn(), StringComparison.OrdinalIgnoreCase))
                         {
-                            try
-                            {
-                                File.Delete(filePath);
-                            }
-                            catch { }
                             continue;
                         }
 
@@ -574,13 +564,13 @@
                     // Remove the isolation folder when it is empty or only holds the manifest
                     try
                     {
-                        // The manifest is deleted in the loop above, but if that delete failed it
-                        // may still be the only item left, which the second condition below
+                        // The manifest is kept by the loop above, so after a complete restore it
+                        // is normally the only item left, which the second condition below
                         // allows.
                         if (Directory.Exists(isolatedFolder))
                         {
-                            // Any other remaining item, such as something MoveDirectory could not
-                            // move, keeps the folder in place.
+                            // Any other remaining item, such as a file MoveDirectory or MoveFile
+                            // could not move, keeps the folder and the manifest in place.
                             var remainingItems = Directory.EnumerateFileSystemEntries(isolatedFolder).ToList();
                             if (remainingItems.Count == 0 ||
                                 remainingItems.Count == 1 && Path.GetFileName(remainingItems[0]).Equals(Messages.lvn(), StringComparison.OrdinalIgnoreCase))
@@ -652,10 +642,20 @@
                     Directory.CreateDirectory(targetDir);
                 }
 
+                // The subfolder tree is recreated first, so folders that hold no files are not
+                // lost when the source is cleaned up afterwards.
+                foreach (var subDir in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
+                {
+                    var targetSubDir = Path.Combine(targetDir, Path.GetRelativePath(sourceDir, subDir));
+                    if (!Directory.Exists(targetSubDir))
+                    {
+                        Directory.CreateDirectory(targetSubDir);
+                    }
+                }
+
                 // Files are collected recursively from every subfolder before any of them is
                 // moved.
                 var files = Directory.GetFiles(sourceDir, Messages.kqa(), SearchOption.AllDirectories);
-                var allMoved = true;
                 foreach (var file in files)
                 {
                     var relativePath = Path.GetRelativePath(sourceDir, file);
@@ -669,26 +669,14 @@
 
                     // A file that fails to move is recorded in skippedItems by MoveFile, and the
                     // directory still counts as moved.
-                    if (!MoveFile(file, targetFile, skippedItems, logger))
-                    {
-                        allMoved = false;
-                    }
-                }
-
-                // Remove the source directory with whatever is left in it, but only when every file was moved or copied
-                try
-                {
-                    // If any file failed, the source folder is kept so the remaining files are not
-                    // lost by the recursive delete.
-                    if (allMoved && Directory.Exists(sourceDir))
-                    {
-                        Directory.Delete(sourceDir, true);
-                    }
-                }
-                catch
-                {
-                    // If we can't delete, that's OK - files were copied
-                }
+                    MoveFile(file, targetFile, skippedItems, logger);
+                }
+
+                // Remove the folders of the source that are now empty. Files are never deleted
+                // here: a file that failed to move, a copy whose source was locked or anything
+                // that appeared after the listing above stays where it is, and so does every
+                // folder that still holds one of them.
+                DeleteEmptyDirectories(sourceDir);
 
                 // True is returned even when some files failed, so callers count the folder as
                 // moved.
@@ -730,21 +718,8 @@
                 // UnauthorizedAccessException; other exception types leave the method.
                 try
                 {
-                    // If target exists, try to delete it first, otherwise move will fail
-                    if (File.Exists(targetPath))
-                    {
-                        try
-                        {
-                            // An earlier delete is tried, but File.Move with overwrite set to true
-                            // still replaces the target if that delete fails.
-                            File.Delete(targetPath);
-                        }
-                        catch
-                        {
-                            // If we can't delete, try move anyway
-                        }
-                    }
-
+                    // The target is replaced by the move itself rather than deleted up front, so
+                    // an existing file at the target survives when every attempt fails.
                     File.Move(sourcePath, targetPath, true);
                     return true;
                 }
@@ -788,6 +763,41 @@
                 skippedItems?.Add(sourcePath);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes empty folders below the given folder, deepest first, and then the folder itself
+        /// if it ended up empty. Files are never deleted, so anything left behind stays in place.
+        /// </summary>
+        /// <param name="folder">The folder to clean up.</param>
+        /// <returns>True if the folder no longer exists.</returns>
+        private static bool DeleteEmptyDirectories(string folder)
+        {
+            if (!Directory.Exists(folder)) return true;
+
+            try
+            {
+                foreach (var subDir in Directory.GetDirectories(folder))
+                {
+                    // Linked folders are not entered, so nothing outside the tree is touched.
+                    if ((File.GetAttributes(subDir) & FileAttributes.ReparsePoint) != 0) continue;
+                    DeleteEmptyDirectories(subDir);
+                }
+
+                if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    // A non-recursive delete fails instead of removing content that appeared in
+                    // the meantime.
+                    Directory.Delete(folder, false);
+                    return true;
+                }
+            }
+            catch
+            {
+                // A folder that cannot be listed or deleted is simply kept.
+            }
+
+            return false;
         }
 
         /// <summary>
